Gem movement in the pyramid door is uneven. A gem placed by clicking a slot simply appears there, although a gem leaving a slot is animated. When the solved door drops its gems, the slot with the longest delay has its fall cut short and jumps to its answer mid-fall. A gem put in a slot while still travelling can be carried off again.

Clicked gems should visibly move into the slot, and each movement should finish before the next begins. Gems that scripts place directly must still appear in position at once. Answers that already appear on time should keep their timing, and a late drop should simply finish later.

I start with what happens to a gem over its time in a slot. It goes in through SetGem, which sets the parent, writes a local position and marks the gem as inserted, all in one frame. It comes out through DropGem or ReturnGem, and both of those animate it with HOTween. So the way out has a fall and a landing, while the way in is a jump cut. That is the first gap, and the most visible one, because it follows directly from the player's click.

The second problem is in DropGem, and it is a timing error rather than a missing effect. The delay is handed to the tween, but the coroutine's own wait is a flat one second counted from the call. The two agree only while the delay plus the half-second fall fits inside that second. I know the door puzzle starts its three drops with delays of 0.2, 0.5 and 0.8, so the last one does not fit.

With a delay of 0.8 the fall should run from 0.8 s to 1.3 s. At 1.0 s the coroutine wakes, sets the answer sprite and snaps the gem above its final position. The fall is then 0.2 s old, and with EaseInQuad that is 0.16 of the way, about 21 of its 130 units. A second tween on the world position now starts while the first is still writing the local position, so for roughly 0.3 s two tweens compete for one transform. The player probably sees the gem barely move, vanish and then jitter at the answer.

The simplest correction would be to wait for the delay plus a second. I don't want that, because it would also shift the two drops that work today: a delay of 0.2 currently shows its answer at 1.0 s and would move to 1.2 s. Instead I keep one second as the earliest moment an answer may appear and lengthen the wait only when the fall needs it. After the initial wait, the remaining time is the larger of the fall duration and one second minus the time already waited.

For a delay of 0.2 that gives 0.2 plus 0.8, so the answer still appears at 1.0 s. For 0.5 it gives 0.5 plus 0.5, again 1.0 s. For 0.8 it gives 0.8 plus 0.5, so the answer appears at 1.3 s, exactly when the fall ends, and the landing finishes at 1.8 s instead of 1.5 s. Whatever the puzzle does after the drops may rely on a fixed time, so that extra 0.3 s still has to be checked there.

I also move the delay out of the tween and into the coroutine. The fall is relative to the current local position, so I want it created only when it is about to run and the gem is known to be at rest. That matters once a gem can still be moving in when the drop is requested, because a relative move measured from a half-finished slide would end too high.

For the way in, I put the slide in a new private InsertGem that the three click branches call, and SetGem goes on placing the gem at once. The puzzle calls SetGem itself for red and blue gems, probably to restore a saved door, and a gem that was placed long ago should not slide in when the scene loads. InsertGem calls SetGem first, so parenting, position and the inserted state happen in the same order as now. Only then does it lift the gem 40 units and tween it back down over 0.25 s. The placed flags are still set in the same click, so anything that reads them sees no difference.

The shift is along y only, and that is deliberate. SetGem takes the depth for every gem from the blue gem's current local z, so if the blue gem slid in along z, another gem placed meanwhile could pick up a wrong depth. Coming from above also fits the rest of the motion, since both landings already arrive from above and the fall leaves downwards.

The third gem is the awkward case. Its click completes the door, so the puzzle may well ask for a drop or a return in that very frame, while the slide is still running. I remember which gem is sliding, where it belongs and when it arrives, and both exit coroutines wait for whatever is left. In DropGem that wait overlaps the caller's delay: with 0.25 s of slide left and a delay of 0.2 the fall starts at 0.25 s and the answer still appears at 1.0 s. ReturnGem has no delay to hide it in, so a wrong third gem starts falling up to 0.25 s later than today. A gem that has already settled gets no extra wait and begins its fall at once, as it does now.

I considered cutting the slide short when an exit begins, which would leave all return timings alone. It would also mean that the gem which decides the puzzle is the one the player never sees go in, and that defeats the point. A quarter of a second seems a fair price.

There is a related hole in SetGem. ReturnGem ends by starting a half-second tween towards exitLocation, and nothing stops that tween if the gem is put in a slot before it ends. The gem is parented and positioned correctly, and then the next tween update pulls it back to the exit point. I therefore stop every tween on the gem's transform before SetGem positions it. When nothing is running this has no effect. The exit coroutines do the same at the end of the fall, before the gem changes state, so a leftover frame cannot disturb the landing.

Since both exits now share the same steps, I give the fall and the landing one helper each and name their distances and durations as constants. The numbers stay as they are: 130 units of fall, 100 units above an answer, 50 above the exit, half a second for each move. The local pos in ReturnGem is assigned and never read in the coroutine, so it goes too. I keep the values as constants and out of the inspector, because the wait calculation depends on them agreeing with one another.

The slide record needs care when gems change hands. It belongs to the slot, so I compare it with the gem that is leaving and ignore it if they differ, and SetGem clears it whenever a gem is placed directly. If the slide has long finished, settling the gem writes the position it already has. A player who grabs a gem during the slide could briefly compete with the tween; whether dragging allows that depends on the gem's own script and is worth trying by hand.

Checks in play mode should cover each of these. After a click the gem must be a child of the slot in the same frame, start 40 units above its rest position and be at rest after a quarter of a second, while a direct SetGem leaves it at rest immediately. DropGem should be run with 0.2, 0.5 and 0.8, with the answer appearing at about 1.0, 1.0 and 1.3 s and never before the fall is complete. Finally, a gem placed during its landing at the exit must still be in the slot a second later.

@@ -1,6 +1,6 @@
 /*
  * Handles one clickable slot in the pyramid door. Clicking it with a red, blue or yellow gem
- * selected parents the matching scene gem under the slot, sets that colour's placed flag in
+ * selected parents the matching scene gem under the slot and slides it in, sets that colour's flag in
  * GameState and queues the inventory item for removal. Any other selected item is queued to go
  * back to the inventory, and both queued actions run in LateUpdate of the same frame. After
  * SetCorrectColor has chosen this slot's colour, DropGem or ReturnGem animates the inserted gem
@@ -45,6 +45,38 @@
 	private PyramidDoorGem.Color m_correctColor;
 	private Vector3 m_finalPosition;
 
+	/// <summary>
+	/// A clicked gem starts this far above its place in the slot and slides down into it.
+	/// </summary>
+	private const float SlideInHeight = 40.0f;
+	private const float SlideInDuration = 0.25f;
+
+	/// <summary>
+	/// The fall out of the slot, shared by DropGem and ReturnGem.
+	/// </summary>
+	private const float FallDistance = 130.0f;
+	private const float FallDuration = 0.5f;
+
+	/// <summary>
+	/// The landing after the fall; the gem starts the given height above its target.
+	/// </summary>
+	private const float AnswerLandingHeight = 100.0f;
+	private const float ExitLandingHeight = 50.0f;
+	private const float LandingDuration = 0.5f;
+
+	/// <summary>
+	/// Earliest time after the call to DropGem at which the answer is shown.
+	/// </summary>
+	private const float MinAnswerTime = 1.0f;
+
+	/// <summary>
+	/// The gem last slid in by a click, its resting local position and the time it arrives there.
+	/// Null when the last gem was placed directly through SetGem.
+	/// </summary>
+	private PyramidDoorGem m_slidingGem = null;
+	private Vector3 m_slideRestPosition;
+	private float m_slideInEndTime;
+
 	public bool HasGem()
 	{
 		// True when an active PyramidDoorGem is on this object or any descendant.
@@ -98,28 +130,38 @@
 		}
 	}
 
+	private PyramidDoorGem GetGemForColor(PyramidDoorGem.Color color)
+	{
+		if (color == PyramidDoorGem.Color.Red)
+		{
+			return redGem;
+		}
+		else if (color == PyramidDoorGem.Color.Blue)
+		{
+			return blueGem;
+		}
+		else if (color == PyramidDoorGem.Color.Yellow)
+		{
+			return yellowGem;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Puts the gem in its place in the slot at once, without the slide that a click gives it.
+	/// </summary>
 	public void SetGem(PyramidDoorGem.Color color)
 	{
-		PyramidDoorGem gem = null;
-		if (color == PyramidDoorGem.Color.Red)
-		{
-			gem = redGem;
-		}
-		else if (color == PyramidDoorGem.Color.Blue)
-		{
-			gem = blueGem;
-		}
-		else if (color == PyramidDoorGem.Color.Yellow)
-		{
-			gem = yellowGem;
-		}
-		{
-			if (gem == null)
-			{
-				Debug.LogError("Unknown gem color " + color);
-				return;
-			}
-		}
+		PyramidDoorGem gem = GetGemForColor(color);
+		if (gem == null)
+		{
+			Debug.LogError("Unknown gem color " + color);
+			return;
+		}
+
+		// The gem may still be landing at an exit; that tween would pull it out of the slot again.
+		HOTween.Kill(gem.transform);
+		m_slidingGem = null;
 
 		gem.transform.parent = transform;
 		// Every gem gets x and y of 0 but blueGem's current local z, so all inserted gems share
@@ -128,6 +170,30 @@
 		gem.SetGemStateInserted();
 	}
 
+	/// <summary>
+	/// Places the gem like SetGem, then lifts it and slides it down into its place.
+	/// </summary>
+	private void InsertGem(PyramidDoorGem.Color color)
+	{
+		SetGem(color);
+
+		PyramidDoorGem gem = GetGemForColor(color);
+		if (gem == null)
+		{
+			return;
+		}
+
+		m_slidingGem = gem;
+		m_slideRestPosition = gem.transform.localPosition;
+		m_slideInEndTime = Time.time + SlideInDuration;
+
+		// Only y is shifted, because SetGem reads the blue gem's local z for every gem.
+		gem.transform.localPosition = m_slideRestPosition + Vector3.up * SlideInHeight;
+		TweenParms slideParms = new TweenParms();
+		slideParms.Prop("localPosition", m_slideRestPosition).Ease(EaseType.EaseOutQuad);
+		HOTween.To(gem.transform, SlideInDuration, slideParms);
+	}
+
 	private void OnMouseUpAsButton()
 	{
 		// Ignores clicks once all gems are placed, while the pointer is over the GUI, or when this
@@ -138,22 +204,22 @@
 				GameManager.Instance.HUD.SelectedItem == HUDController.InventoryItem.BlueGem ||
 				GameManager.Instance.HUD.SelectedItem == HUDController.InventoryItem.YellowGem)
 			{
-				// The inventory removal waits for LateUpdate, but SetGem and the colour's
-				// GameState flag take effect immediately.
+				// The inventory removal waits for LateUpdate, but the gem is in the slot and the
+				// colour's GameState flag is set immediately; only the slide takes time.
 				m_removeItemAtEndOfFrame = GameManager.Instance.HUD.SelectedItem;
 				if (m_removeItemAtEndOfFrame == HUDController.InventoryItem.RedGem)
 				{
-					SetGem(PyramidDoorGem.Color.Red);
+					InsertGem(PyramidDoorGem.Color.Red);
 					GameManager.Instance.State.RedGemPlacedInDoor = true;
 				}
 				else if (m_removeItemAtEndOfFrame == HUDController.InventoryItem.BlueGem)
 				{
-					SetGem(PyramidDoorGem.Color.Blue);
+					InsertGem(PyramidDoorGem.Color.Blue);
 					GameManager.Instance.State.BlueGemPlacedInDoor = true;
 				}
 				else if (m_removeItemAtEndOfFrame == HUDController.InventoryItem.YellowGem)
 				{
-					SetGem(PyramidDoorGem.Color.Yellow);
+					InsertGem(PyramidDoorGem.Color.Yellow);
 					GameManager.Instance.State.YellowGemPlacedInDoor = true;
 				}
 				GameManager.Instance.HUD.SoundEffects.Play("Place Gems", false);
@@ -206,59 +272,99 @@
 
 	/// <summary>
 	/// Coroutine; SetCorrectColor must have run first so that GetSlotAnswer and m_finalPosition are
-	/// set. Does nothing when the slot is empty.
+	/// set. Does nothing when the slot is empty. The answer is shown once the fall is over, and no
+	/// sooner than MinAnswerTime after the call.
 	/// </summary>
 	public IEnumerator DropGem(float delay)
 	{
 		if (HasGem())
 		{
 			PyramidDoorGem gem = GetGem();
-			TweenParms pieceParms = new TweenParms();
-			// The third Prop argument true makes the move relative: the gem falls 130 units below
-			// its current local position over 0.5 s, easing in, after the given delay.
-			pieceParms.Prop("localPosition", new Vector3(0, -130, 0), true).Delay(delay).Ease(EaseType.EaseInQuad);
-			HOTween.To(gem.transform, 0.5f, pieceParms);
-
-			// This wait starts at once, so with a delay of 0 the drop ends at 0.5 s and the next
-			// step follows half a second later.
-			yield return new WaitForSeconds(1);
+			// A gem that is still sliding in gets to finish first. That wait overlaps the given
+			// delay, so only the longer of the two counts.
+			float wait = Mathf.Max(delay, GetSlideInTimeLeft(gem));
+			if (wait > 0)
+			{
+				yield return new WaitForSeconds(wait);
+			}
+			StartFall(gem);
+
+			// With a delay of 0.2 the answer appears 1 s after the call; with 0.8 the fall ends
+			// at 1.3 s and the answer waits for it.
+			yield return new WaitForSeconds(Mathf.Max(FallDuration, MinAnswerTime - wait));
+			HOTween.Kill(gem.transform);
 
 			GetSlotAnswer().SetSpriteForColor(gem.gemColor, gem.GetAnswerSprite());
 			gem.SetGemStateAnswer();
 
-			pieceParms = new TweenParms();
-			// The gem is snapped 100 units above m_finalPosition and tweened down onto it over 0.5
-			// s.
-			gem.transform.position = m_finalPosition + Vector3.up * 100;
-			pieceParms.Prop("position", m_finalPosition);
-			HOTween.To(gem.transform, 0.5f, pieceParms);
-		}
-	}
-
-	/// <summary>
-	/// Coroutine for a gem that is sent away: the same 130-unit relative drop, then the gem is
-	/// handed to SetGemStateWrong with the exit point.
+			StartLanding(gem, m_finalPosition, AnswerLandingHeight);
+		}
+	}
+
+	/// <summary>
+	/// Coroutine for a gem that is sent away: the same fall as in DropGem, then the gem is handed
+	/// to SetGemStateWrong with the exit point. A gem still sliding in finishes its slide first.
 	/// </summary>
 	public IEnumerator ReturnGem()
 	{
 		if (HasGem())
 		{
 			PyramidDoorGem gem = GetGem();
-			Vector3 pos = gem.transform.position;
-			TweenParms pieceParms = new TweenParms();
-			pieceParms.Prop("localPosition", new Vector3(0, -130, 0), true).Ease(EaseType.EaseInQuad);
-			HOTween.To(gem.transform, 0.5f, pieceParms);
-
-			// Matches the 0.5 s length of the drop tween.
-			yield return new WaitForSeconds(0.5f);
+			float wait = GetSlideInTimeLeft(gem);
+			if (wait > 0)
+			{
+				yield return new WaitForSeconds(wait);
+			}
+			StartFall(gem);
+
+			yield return new WaitForSeconds(FallDuration);
+			HOTween.Kill(gem.transform);
 
 			gem.SetGemStateWrong(exitLocation.position);
 
-			pieceParms = new TweenParms();
-			// Starts 50 units above exitLocation and tweens down onto it over 0.5 s.
-			gem.transform.position = exitLocation.position + Vector3.up * 50;
-			pieceParms.Prop("position", exitLocation.position);
-			HOTween.To(gem.transform, 0.5f, pieceParms);
-		}
+			StartLanding(gem, exitLocation.position, ExitLandingHeight);
+		}
+	}
+
+	/// <summary>
+	/// Seconds until the given gem has finished sliding into this slot, or 0 when it is not sliding.
+	/// </summary>
+	private float GetSlideInTimeLeft(PyramidDoorGem gem)
+	{
+		if (m_slidingGem != gem)
+		{
+			return 0;
+		}
+		return Mathf.Max(0, m_slideInEndTime - Time.time);
+	}
+
+	/// <summary>
+	/// Starts the fall out of the slot from the gem's resting position.
+	/// </summary>
+	private void StartFall(PyramidDoorGem gem)
+	{
+		// The fall is relative, so a gem that slid in must be exactly at rest before it starts.
+		if (m_slidingGem == gem)
+		{
+			HOTween.Kill(gem.transform);
+			gem.transform.localPosition = m_slideRestPosition;
+		}
+		m_slidingGem = null;
+
+		TweenParms fallParms = new TweenParms();
+		// The third Prop argument true makes the move relative to the current local position.
+		fallParms.Prop("localPosition", new Vector3(0, -FallDistance, 0), true).Ease(EaseType.EaseInQuad);
+		HOTween.To(gem.transform, FallDuration, fallParms);
+	}
+
+	/// <summary>
+	/// Snaps the gem to the given height above a world position and tweens it down onto it.
+	/// </summary>
+	private void StartLanding(PyramidDoorGem gem, Vector3 target, float height)
+	{
+		gem.transform.position = target + Vector3.up * height;
+		TweenParms landingParms = new TweenParms();
+		landingParms.Prop("position", target);
+		HOTween.To(gem.transform, LandingDuration, landingParms);
 	}
 }
